When an input solution is registered for a type that is already on the stack, the old one is terminated without ever being exited, even if it is the active one. The new one is inited but never reset or entered. Releasing the module also terminates the active solution without exiting it. Every active solution should be exited before termination, and a replacement should properly take over its predecessor's place.

Set treats replacement as a matter of the dictionary alone. If a solution already exists for the type, it calls Terminate on the old one, stores the new one and calls Init. It never asks whether the type is on the stack at that moment. The stack holds types and not solution objects, so a replaced entry silently points to the new object from then on. OnRelease has the matching gap: it goes through solutions.Values calling Terminate, then clears both collections, and whichever solution is active never gets its Exit.

Suppose Gaming is on top with solution A, and Set(SolutionType.Gaming, B) is called. Today A receives only Terminate and B receives only Init, although B is now the solution for the top type. Whatever A took in Enter is not given back through Exit, and B probably starts being updated, and is later exited, without an Enter. With the change A receives Exit then Terminate, and B receives Init, Reset, Enter. If the module is released while B is on top, B gets only Terminate today; it will get Exit first.

A type that is on the stack but covered by another needs different care. With Gaming below UIBase, replacing Gaming must not exit the old solution, because it should already have been exited when UIBase covered it, and must not enter the new one, because UIBase still has the input. The new one does miss the Reset that I expect Push to give, and going back to it probably only enters it, so I reset it at replacement time. That is why I keep two separate facts, stacked and onTop. Both are taken before any solution is called, and onTop also requires stacked, so an empty stack, where Current may answer with the Empty type, cannot pass for a match.

I considered refusing to replace a type that is on the stack, or popping it first. Refusing would break a registration that is accepted today, and popping would briefly enter the solution below and change what Current reports. Swapping in place leaves the stack as it is. The usual order is unaffected: PlayerInputCreator registers a fresh DialogSolution, and while Dialog is not on the stack that still means Terminate for any old solution and Init for the new one, with nothing extra.

In OnRelease the Exit comes before the loop, so no solution is terminated by then, and a null check covers an empty stack. One thing still has to be checked: whether any Exit reaches into another module that may already be released at that point. Tests should use solutions that record their calls and pin the exact order for replacing the top type, a covered type and a type off the stack, with Current unchanged each time. A release with two stacked types should show Exit on the top one only, ahead of every Terminate, and a release with an empty stack should show no Exit at all.

@@ -28,18 +28,39 @@
         }
 
         /// <summary>
-        /// Registers the solution for a type; it is inited at once and stays until release.
+        /// Registers the solution for a type; it is inited at once and stays until release or until
+        /// another one is set for the type. When the type is on the stack already, the solution takes
+        /// over that place: it is reset, and entered as well if the type is on top.
         /// </summary>
         public void Set(SolutionType type, IInputSolution solution)
         {
+            bool stacked = stack.Contains(type);
+            bool onTop = stacked && Current == type;
+
             IInputSolution old;
             if (solutions.TryGetValue(type, out old))
             {
+                // Only the top solution is entered; one further down has had its Exit.
+                if (onTop)
+                {
+                    old.Exit();
+                }
+
                 old.Terminate();
             }
 
             solutions[type] = solution;
             solution.Init();
+
+            if (stacked)
+            {
+                solution.Reset();
+            }
+
+            if (onTop)
+            {
+                solution.Enter();
+            }
         }
 
         public void Push(SolutionType type)
@@ -125,6 +146,13 @@
 
         protected override void OnRelease()
         {
+            // The top solution is still entered, so it is left before anything is terminated.
+            IInputSolution top = Top();
+            if (top != null)
+            {
+                top.Exit();
+            }
+
             foreach (IInputSolution solution in solutions.Values)
             {
                 solution.Terminate();
